The preview helper asks the same questions about its state more than once. When a file is shown, the comparison with the last shown path is written out twice in different forms, and two values used in the error message are kept under second names. The handler for the loaded inner frame and the preview update each read a context value again right after testing it. This makes the navigation rules harder to follow and easy to change in only one spot. Each fact should be established once per method, with navigation, reload, return values and message texts unchanged.

The helper decides what the inner frame does from a handful of fields on _context.PagesAndPreview. Three of its methods establish the same fact twice while deciding. None of this is wrong today, but whoever changes one of the decisions has to notice that a second copy sits a few lines further down and keep both in step. I want each fact settled once and then used, without any difference in what the user sees.

The clearest case is in ShowFile. sameFilePath is computed as LastPreviewFilePath being non-null and equal to newLowerPreviewFilePath, and then needNavigateInnerIFrame compares the same two strings again with a not-equal. The null test adds nothing: newLowerPreviewFilePath comes from ToLowerInvariant on a non-empty path, so it is never null, and string equality between null and a real string is simply false. sameFilePath can therefore be the bare equality, and the navigation condition can use its negation. The four reasons to navigate then read in the same order as the comment above them: never loaded, different path, rendered, newer file.

Concrete values show the equivalence. With LastPreviewFilePath null and a new path of c:\site\a.html, the present code gets sameFilePath false through the null test and then finds the strings different, so it navigates; the new code gets false from the equality and navigates through its negation. With both paths c:\site\a.html, the frame loaded, rendered false and an unchanged timestamp, sameFilePath is true and needNavigateInnerIFrame is false either way. If rendered is true for that same file, sameFilePath remains true and navigation is still wanted.

ShowFile also copies previewFilePathInput into unchangedPreviewFilePath and result.PreviewFilePath into previewFilePathOutput, and the branch for an empty path uses those copies in its log line and in the text for ShowError. The name unchangedPreviewFilePath suggests that the parameter gets altered along the way, but it is only passed by value to CoreMakeFullUrl. Using the parameter and the result directly removes that false hint. The German log sentence and the error string keep every character, including the arrows and the uneven spacing, because only the interpolated expressions change.

InnerIFrameLoaded tests UrlToReloadInInnerIFrame for being empty and then reads the field again to get the value. I would read it once into urlToReload, return false early when there is nothing pending, and let the reload follow without nesting. The order matters here: the field must still be set to null before doReloadInnerIFrameUrl is awaited, so that a following load event does not find the same address again. With page.html pending, both versions clear the field, send the reload and return true. With null or an empty string, both return false and leave the field as it is.

CheckDoUpdatePreview checks TreeSelectionInformation at the top and returns when it is null, then checks it again inside the internal:// branch and throws an InvalidOperationException. After the early return, that throw can only be reached if something replaces the value with null in the short stretch between the two checks. Holding the value in a local makes the second check pointless: the object that passed the first test is the object handed to SetPageSelectionInfo. In that narrow timing case the call would go ahead with the selection seen on entry instead of throwing. I use var for the local because the declared type matters little at this spot.

I considered a shared helper for the missing-selection test and its log message, but that would hide the null test from the compiler's nullable analysis, and a plain local is the smaller step. Moving the navigation decision into its own method is also possible, yet it would need several arguments and would not remove any repetition that the single comparison leaves behind. Public method signatures stay as they are, so the component that creates the helper with itself and its context needs no change.

Tests should pin down the navigation outcomes: no previous path, the same path in different letter case, a rendered call, and a newer timestamp, each with the frame already loaded, plus the quiet case where nothing differs. For the load handler, a test should check that the pending address is already cleared when the reload message goes out. For the update method, an internal:// path with a selection set should pass exactly that selection on, and a missing selection should return without reaching the preview.

@@ -49,17 +49,15 @@
 		{
 			_context.PagesAndPreview.EverLoadedInnerIFrame = true;
 
-			if (!string.IsNullOrEmpty(_context.PagesAndPreview.UrlToReloadInInnerIFrame))
-			{
-				string? urlToReload = _context.PagesAndPreview.UrlToReloadInInnerIFrame;
-				_context.PagesAndPreview.UrlToReloadInInnerIFrame = null;
-				await doReloadInnerIFrameUrl(urlToReload);
-				return true;
-			}
-			else
+			string? urlToReload = _context.PagesAndPreview.UrlToReloadInInnerIFrame;
+			if (string.IsNullOrEmpty(urlToReload))
 			{
 				return false;
 			}
+
+			_context.PagesAndPreview.UrlToReloadInInnerIFrame = null;
+			await doReloadInnerIFrameUrl(urlToReload);
+			return true;
 		}
 
 		public async Task ShowFile(
@@ -86,26 +84,25 @@
 				_context.PagesAndPreview.IsDuringFillPage = true;
 				try
 				{
-					string unchangedPreviewFilePath = previewFilePathInput;
 					CoreMakeFullUrlResult result = PreviewUrlGenerator.CoreMakeFullUrl(
 						previewFilePathInput, previewHttpUrlInput, anchorNameInput, needPhpInput);
-					string previewFilePathOutput = result.PreviewFilePath;
 					if (!string.IsNullOrEmpty(result.PreviewFilePath))
 					{
 						// The path is lowercased so the comparison with LastPreviewFilePath
 						// ignores case.
 						string newLowerPreviewFilePath = result.PreviewFilePath.ToLowerInvariant();
 						DateTime newPreviewFileDate = System.IO.File.GetLastWriteTime(result.PreviewFilePath);
-						bool sameFilePath = _context.PagesAndPreview.LastPreviewFilePath != null
-							&& _context.PagesAndPreview.LastPreviewFilePath == newLowerPreviewFilePath;
+						// Without a last shown file (null) this is false, as for a different file.
+						bool sameFilePath = _context.PagesAndPreview.LastPreviewFilePath == newLowerPreviewFilePath;
 						// Navigation is needed when the frame never loaded, the path differs, the
 						// caller reports a fresh render, or the file is newer than the last one
 						// shown. Example: same path, frame loaded, rendered false and an unchanged
 						// timestamp gives false, so only the state below is refreshed.
 						bool needNavigateInnerIFrame =
-							(!_context.PagesAndPreview.EverLoadedInnerIFrame
-								|| _context.PagesAndPreview.LastPreviewFilePath != newLowerPreviewFilePath)
-							|| rendered || _context.PagesAndPreview.PreviewFilePathDate < newPreviewFileDate;
+							!_context.PagesAndPreview.EverLoadedInnerIFrame
+							|| !sameFilePath
+							|| rendered
+							|| _context.PagesAndPreview.PreviewFilePathDate < newPreviewFileDate;
 						// Stored even when there is no navigation, so the next call compares
 						// against this file and its timestamp.
 						_context.PagesAndPreview.LastPreviewFilePath = newLowerPreviewFilePath;
@@ -128,8 +125,8 @@
 						// the input path and the resolved path.
 						LogAndTraceHelper.LogInfo(
 							$"[DOM&CO] Zeige Vorschau-Fehlermeldung, weil initialer Vorschau-Dateipfad " +
-							$"„{unchangedPreviewFilePath}“ → „{previewFilePathOutput}“ nicht vorhanden oder leer ist.");
-						string str = $"„{unchangedPreviewFilePath}“  →  „{previewFilePathOutput}“ →  '(null)'.";
+							$"„{previewFilePathInput}“ → „{result.PreviewFilePath}“ nicht vorhanden oder leer ist.");
+						string str = $"„{previewFilePathInput}“  →  „{result.PreviewFilePath}“ →  '(null)'.";
 						_internalPreview.ShowError(NorvoFen.Main.Properties.Resources.Str_UIMain_TheFileWasNotFound, str);
 					}
 				}
@@ -170,7 +167,8 @@
 
 		public async Task CheckDoUpdatePreview(string anchorName, bool needPhp)
 		{
-			if (_context.PagesAndPreview.TreeSelectionInformation == null)
+			var selectionInformation = _context.PagesAndPreview.TreeSelectionInformation;
+			if (selectionInformation == null)
 			{
 				LogAndTraceHelper.LogInfo($"[DOM&CO] Ignoring 'CheckDoUpdatePreview' because no selection information set yet.");
 				return;
@@ -179,11 +177,7 @@
 			LogAndTraceHelper.LogInfo($"[DOM&CO] Before async call of check do update preview '" + anchorName + "'.");
 			if (_context.PagesAndPreview.LastPreviewFilePath.StartsWithNoCase("internal://"))
 			{
-				if (_context.PagesAndPreview.TreeSelectionInformation == null)
-				{
-					throw new InvalidOperationException("SelectionInformation ist NULL.");
-				}
-				await _internalPreview.SetPageSelectionInfo(_context.PagesAndPreview.TreeSelectionInformation);
+				await _internalPreview.SetPageSelectionInfo(selectionInformation);
 			}
 			else
 			{
